In the manual's routine list, a fitted routine that sits beyond the slots opened at the manual's current level looks exactly like a working one. Players should see at a glance which routines are out of reach, and the normal look must return once the slot opens.

UpdateDisplay decides what a slot shows from one comparison only, i < currInfoList.Count. Any routine in the list gets its slot activated and its skill set, and nothing there weighs the slot against currCount, the number of slots the manual's level has opened. With three routines in the list and currCount at 1, all three slots come up looking alike, although only the first is open. A player probably finds out the difference only by clicking.

The class already has a GrayMaterial field, so the look belongs on that rather than on a new colour or overlay. Hiding the locked routines is the other obvious option, but it would make a fitted routine seem lost. InfoList also feeds the routine info view, which reads the list from this component, so I leave the list itself alone and change only the appearance. In the example, slot 0 keeps its normal look and slots 1 and 2 turn grey; with currCount at 3, none of them does.

Slots are reused for different manuals, so greying has to be reversible. Resetting every image to a null material would wipe any special material an icon carries, so I remember each image's own material the first time it is greyed and put it back later. Images that were never greyed are not touched. ClearDisplay empties the skills but leaves the slots as they are, so it also has to restore the look, otherwise an emptied frame stays grey. Slots hidden by a shorter list need nothing extra, because they are judged again when they are next shown.

The greying follows SetData so that it has the last word on the material. Whether the skill view swaps materials later on its own still has to be checked. If GrayMaterial is unassigned, the image falls back to the default UI material. A test should pin the boundary at i equal to currCount, two refreshes in a row while grey, and the original material coming back after a level rise and after a clear.

@@ -91,6 +91,8 @@
 			{
 				skillItems[i].gameObject.SetActive(true);
 				skillItems[i].SetData(currInfoList[i].GetSkilldObject());
+				// A routine beyond the opened slots stays in view, but greyed out.
+				setGray(skillItems[i], i >= currCount);
 			}
 			else
 			{
@@ -107,11 +109,33 @@
 		}
     }
 
+	// Own materials of the images that are grey now, so a reused slot can get its look back.
+	readonly Dictionary<Image, Material> normalMaterials = new Dictionary<Image, Material>();
+
+	void setGray(SkillItemView view, bool gray)
+	{
+		foreach (Image img in view.GetComponentsInChildren<Image>(true))
+		{
+			bool isGray = normalMaterials.ContainsKey(img);
+			if (gray)
+			{
+				if (!isGray) normalMaterials.Add(img, img.material);
+				img.material = GrayMaterial;
+			}
+			else if (isGray)
+			{
+				img.material = normalMaterials[img];
+				normalMaterials.Remove(img);
+			}
+		}
+	}
+
     public override void ClearDisplay()
     {
         base.ClearDisplay();
 		for (int i = 0; i < skillItems.Count; i++)
 		{
+			setGray(skillItems[i], false);
 			skillItems[i].SetData(null);
 		}
     }
